The prize address panel lets the player confirm with the name, phone number or address left blank. That saves an empty value over any earlier one and leaves a prize that cannot be delivered. Confirm should only be possible once those three fields contain real text. The comment stays optional.

Right now `OnClickConfirm` writes whatever the four input fields hold straight into PlayerPrefs and then closes the panel. Its own comment says that a field left empty overwrites an earlier saved value with an empty string. Nothing stops the player from pressing Confirm with a blank name, phone number or address. Because `OnPanelOpen` fills the fields from PlayerPrefs with an empty default, a first-time player sees four blank fields and a Confirm button that is already live.

I want the Confirm button to reflect whether the required fields are filled. I prefer setting `m_BtnConfirm.interactable` over putting an early return inside `OnClickConfirm`. An early return would give no feedback: the click sound would play and the panel would stay open with no hint why. A greyed-out button shows the state directly. To keep the button current, I hook the name, phone and address fields' `onValueChanged` in `OnUIInit`, next to the existing button listeners. I also refresh the state once at the end of `OnPanelOpen`, after the stored values are loaded. Unity's text setter probably fires `onValueChanged` already, but an explicit refresh doesn't depend on that. A small helper checks `text.Trim().Length > 0`, so input made only of spaces counts as empty. The comment field is not checked, because it stays optional.

Back and the device back key don't touch the Confirm button, so closing without saving works as before. The comment inside `OnClickConfirm` becomes partly false: only the comment field can now be stored empty, so I reword it. For the examples, take name "Li", phone "" and address "Road 1". Today Confirm stores an empty phone over the old one. With the new lines the button is not interactable until a phone number is typed. A phone of "   " also keeps it disabled. Tests should pin down that opening with empty prefs leaves Confirm disabled. They should also check that filling all three required fields enables it, and that clearing any one disables it again.

@@ -24,6 +24,9 @@
             base.OnUIInit();
             m_BtnConfirm.onClick.AddListener(OnClickConfirm);
             m_BtnBack.onClick.AddListener(OnClickBack);
+            m_InputName.onValueChanged.AddListener(OnRequiredFieldChanged);
+            m_InputPhoneNum.onValueChanged.AddListener(OnRequiredFieldChanged);
+            m_InputAddr.onValueChanged.AddListener(OnRequiredFieldChanged);
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -36,6 +39,24 @@
             m_InputPhoneNum.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_PHONE, "");
             m_InputAddr.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_ADDR, "");
             m_InputComment.text = PlayerPrefs.GetString(CreditDefine.ACT_PRIZEINFO_COMMENT, "");
+            RefreshConfirmState();
+        }
+
+        private void OnRequiredFieldChanged(string value)
+        {
+            RefreshConfirmState();
+        }
+
+        // Confirm stays disabled until name, phone and address hold more than whitespace;
+        // the comment is optional.
+        private void RefreshConfirmState()
+        {
+            m_BtnConfirm.interactable = HasText(m_InputName) && HasText(m_InputPhoneNum) && HasText(m_InputAddr);
+        }
+
+        private static bool HasText(InputField field)
+        {
+            return field.text.Trim().Length > 0;
         }
 
         protected override void OnClose()
@@ -46,8 +67,8 @@
         private void OnClickConfirm()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_DEFAULT_BUTTON));
-            // Text is stored as entered, so a field left empty overwrites any earlier saved value
-            // with an empty string.
+            // Text is stored as entered, so a comment left empty overwrites any earlier saved
+            // comment with an empty string.
             PlayerPrefs.SetString(CreditDefine.ACT_PRIZEINFO_NAME, m_InputName.text);
             PlayerPrefs.SetString(CreditDefine.ACT_PRIZEINFO_PHONE, m_InputPhoneNum.text);
             PlayerPrefs.SetString(CreditDefine.ACT_PRIZEINFO_ADDR, m_InputAddr.text);
